A lightning storm catches every target it touches, however many that is. Its holding places are 85 degrees apart, so from the fifth target on they bunch up and the caught targets are dragged into nearly the same spot. Please limit each storm to four held targets, so that everything it carries has a distinct place around it. Targets beyond the limit should still take the storm's damage and stay free to be caught by another storm. If a held target dies, a living one still in contact should be able to take the free place.

The catch rule in OnCollisionStart looks only at the target: it must not be in entityToLockkey already, and its tag must not be "b". Nothing looks at how many targets the storm already holds, so stormInfo.trapped grows with every eligible contact. Each entry then gets a slot computed from its list index, at slotRadius from the storm centre and i × 85 round the circle, plus the shared turn.

That layout has room for four. Ignoring the shared turn, indices 0 to 3 sit at 0, 85, 170 and 255. A fifth target has i = 4 and lands at 340, which is only 20 degrees short of the first slot. On a radius of 1.2 that is a gap of roughly 0.42, against about 1.62 between ordinary neighbours. A sixth lands at 425, which is 65, again 20 away from the slot at 85. The push drives them there at full projectileSpeed, so they pile onto the ones already held.

I could shrink the spacing as the list grows, say 360 divided by the count, but then every held target after the first would swing to a new place each time one is caught or dies, and a large crowd would still be squeezed onto the same small circle. A second, wider ring would keep the spacing, but it could carry the outer targets beyond the reach of the storm's own collider and so cost them damage. A limit keeps the present layout exactly as it is for one to four targets and gives the storm a clear capacity, so I choose that. It becomes a field beside slotRadius, since the number only makes sense together with the slot layout.

A limit checked only at first contact has a gap. A fifth target that arrives while the storm is full is turned away, and OnCollisionStart probably does not fire again for it while it stays in contact. If one of the four then dies, the update loop drops it from the list, yet the target standing right there would never be picked up. So I move the catch rule into a helper, TryTrapTarget, and call it from OnCollision as well, after the damage. How often the base class raises OnCollision still has to be checked, but any cadence works; it only decides how soon the free place is filled.

The repeated attempt brings a risk of its own. A target that dies is removed from both the storm's list and entityToLockkey, so by the existing rule it looks uncaught. If its body still collides, OnCollision would catch it again, take another lock key, and have it dropped on the next update, over and over. I therefore make the attempt there only when the target has a HealthComponent and is alive, the same test the update loop uses. The first-contact path goes without that test, as it does today, because only the repeated path creates the loop.

The isReleased check moves into the helper along with the rest, so neither path can take a lock once the release has happened. The damage call stays first and unconditional, so a target refused by a full storm is hurt as before. A refused target is never entered in entityToLockkey, which leaves it open to any other storm that touches it and has room.

With five eligible targets touching one storm, the present lines put all five in the list and the last is pulled to 340. Under the new lines the fifth finds a count of 4, gets no lock key and is not pushed. If the target at index 1 then dies, the later entries move down by one, the count falls to 3, and the waiting target joins at index 3, which is the slot at 255.

A test should pin down that four contacts are all caught and a fifth is not, that the fifth still takes damage and can be caught by a second storm, that it is caught after a held target dies, that a dead target in contact is not caught again through OnCollision, and that nothing is caught after release.

@@ -1,8 +1,9 @@
 /*
  * Sends a fan of storm projectiles, one per frame event except the last, that curve back toward a
- * shared auto-targeted direction while their visuals circle around them, catching the targets they
- * touch. Caught targets get a mobility lock and are pushed each update toward slots orbiting their
- * storm. The final frame event, or exiting, releases every lock and removes all storms.
+ * shared auto-targeted direction while their visuals circle around them, each catching a limited
+ * number of the targets it touches. Caught targets get a mobility lock and are pushed each update
+ * toward slots orbiting their storm. The final frame event, or exiting, releases every lock and
+ * removes all storms.
  * LightningStormSkill owns the shared elapsed time and the lock map, while each storm's motion and
  * caught list live in a LightningStormInfo keyed by projectile id.
  */
@@ -32,6 +33,11 @@
         float angleReturnMainDir = 2;
         float slotRadius = 1.2f;
         /// <summary>
+        /// A storm holds at most this many targets at once. Slots are 85 degrees apart, so a fifth
+        /// one would come within 20 degrees of the first.
+        /// </summary>
+        int maxTrappedPerStorm = 4;
+        /// <summary>
         /// Entries are keyed by projectile entity id; each is created with its storm and read back
         /// in the update and collision callbacks.
         /// </summary>
@@ -143,7 +149,7 @@
             {
                 Artemis.Entity target = stormInfo.trapped[i];
                 // Targets that lost their health component or died leave the storm's list and the
-                // lock map, so they are no longer pushed.
+                // lock map, so they are no longer pushed and their place is open to another target.
                 if (!Tools.IsValidEntity<HealthComponent>(target) || !target.GetComponent<HealthComponent>().IsAlive())
                 {
                     stormInfo.trapped.RemoveAt(i);
@@ -153,7 +159,8 @@
 
                 // Slots sit 1.2 from the storm center, i × 85 apart, and all turn by angleSpeed ×
                 // totalTime. Each target is pushed along the normalized ground-plane vector to its
-                // slot at the storm's own speed, under its lock key.
+                // slot at the storm's own speed, under its lock key. The index stays below
+                // maxTrappedPerStorm, which keeps the slots from crowding each other.
                 Vector3 slotPos = new Vector3(slotRadius * Tools.Cos(i * angle + angleSpeed * totalTime), 0, slotRadius * Tools.Sin(i * angle + angleSpeed * totalTime));
                 Vector3 destination = tf.absolutePos + slotPos - target.GetComponent<TransformComponent>().absolutePos;
 
@@ -175,21 +182,35 @@
 
         public override void OnCollisionStart(Artemis.Entity projectile, Artemis.Entity target)
         {
+            TryTrapTarget(projectile, target);
+        }
+
+        public override void OnCollision(Artemis.Entity projectile, Artemis.Entity target, float deltaTime)
+        {
+            DealPercentDamage(target, null);
+            // A target refused by a full storm can still take a place that opens while they touch.
+            // The health check keeps a target that died in the storm from being caught again.
+            if (Tools.IsValidEntity<HealthComponent>(target) && target.GetComponent<HealthComponent>().IsAlive())
+                TryTrapTarget(projectile, target);
+        }
+
+        /// <summary>
+        /// Catches the target and locks its mobility, unless the storm is already full.
+        /// </summary>
+        private void TryTrapTarget(Artemis.Entity projectile, Artemis.Entity target)
+        {
             if (isReleased)
                 return;
             // This ignores targets already caught by any storm and targets tagged "b".
-            if (!entityToLockkey.ContainsKey(target) && target.Tag != "b")
-            {
-                trapped.Add(target);
-                LightningStormInfo stormInfo = storms[projectile.Id];
-                stormInfo.trapped.Add(target);
-                entityToLockkey.Add(target, target.GetComponent<MovementComponent>().GetLockMobilityKey());
-            }
-        }
-
-        public override void OnCollision(Artemis.Entity projectile, Artemis.Entity target, float deltaTime)
-        {
-            DealPercentDamage(target, null);
+            if (entityToLockkey.ContainsKey(target) || target.Tag == "b")
+                return;
+            LightningStormInfo stormInfo = storms[projectile.Id];
+            // A refused target gets no lock key, so another storm may still catch it.
+            if (stormInfo.trapped.Count >= maxTrappedPerStorm)
+                return;
+            trapped.Add(target);
+            stormInfo.trapped.Add(target);
+            entityToLockkey.Add(target, target.GetComponent<MovementComponent>().GetLockMobilityKey());
         }
 
         public override void OnExit()
